The PB_GetDescendants macro never finishes when the methods it follows are recursive. If a method reaches itself, directly or through other methods, the macro keeps expanding the same items until the user cancels or the process runs out of stack, and no result comes back. Recursive methods are legal, so the macro should return a finite tree for them. The repeated item should still appear where the recursion closes, marked "RECURSIVE CALL", with nothing expanded beneath it. Trees without recursion must keep their present content, including items that legitimately appear in several branches.

HierarchyCallsDestination builds the tree depth first. For each item in invocations it checks the cancel token, calls itself on that item, and only afterwards sets the description and adds the item to veitem.Children. The comment there says that recursion ends when a level yields no item of typeSearch. That is the only stopping condition, and it holds only if the invoker links contain no cycle.

Recursive methods break that assumption. If a method reaches itself, its level always yields an item of the right type, so the descent never meets an empty level. Because the recursive call comes before veitem.Children.Add, nothing on that branch is ever attached either. The user gets no partial tree: the run ends by cancellation or by a stack overflow, which a .NET process cannot catch.

The alreadyExplored list looks like a guard, but it cannot act as one. An id enters it only after the subtree of that item is complete, and inside a cycle that moment never comes. Its only reader is GetResultCore, which uses it to decide whether a later top-level item needs expanding. It therefore answers a question about finished work, whereas a cycle has to be recognised while the work is still in progress.

One option is to consult alreadyExplored inside the recursion and record each id before descending. That would stop the cycles, but it would also change trees that have none. Suppose A is invoked by B and C, and both are invoked by D. Today D appears under B and again under C. With a global visited list, the second D would lose its expansion although nothing is recursive there. A depth limit is no better, because any number I chose would cut some legitimate long chain and still repeat a short cycle many times.

What identifies recursion is that an item reappears among its own ancestors in the same branch. So I want a set of the HierarchyIds on the path from the root to the current node. I add an id before descending into an item and remove it when the descent returns. If the id is already in the set, the branch has come back to one of its ancestors. HashSet fits this well, because Add reports in one step whether the id was new, and System.Collections.Generic is already imported.

The set has to start with the root's own id, otherwise a self-calling method would be expanded one extra time before the cut. GetStandartResult is the right place for that, since it creates the root and makes the first call. I take the id from item rather than from _item, so I do not depend on what ResetClone does with HierarchyId. Each top-level item gets a fresh set, because a path has no meaning outside its own tree.

Take a method with id A whose only invoker is A itself. Under the present code, the first level finds A and descends, the next level finds A and descends again, and so on without end. Under the new code, the path starts as {A}, Add("A") returns false, and the root A gets one child A described as "RECURSIVE CALL" with no further call made for it. If A and B invoke each other, the result is A, then B described as "User component Descendant", then A again as the marked leaf. The diamond with B, C and D keeps both occurrences of D, because D leaves the path when the B branch is done with it.

At the cut I still attach the repeated item instead of dropping it. Without it, a recursive method would look the same as one that nobody invokes, and the user would have no sign that the tree had been shortened. A distinct description is enough to show this, and the capitals follow the existing "ALREADY EXPLORED" marker. Both kinds of node need the same LinkType and TemplateOption treatment, so a small helper that takes the description avoids repeating those assignments.

The cut node should not go into alreadyExplored, since it is not expanded at that point. In the A and B example, B is recorded once its subtree is complete, so a later top-level B is still returned as already explored, and the loop is there to read in A's tree. A is the root and is not recorded, so a second top-level item with id A would be expanded again, as a repeated root without recursion is today. The comment in GetResultCore needs to state this rule, because "reached as an invoker" alone would no longer describe it precisely.

Depth is now bounded by the number of distinct ids, since no id can occur twice on a path before the cut. A very long chain without cycles still recurses as deeply as it does now, which I leave alone. The cancel check stays ahead of the new test, so cancelling works at every item. If it throws, the path is left half unwound, but the whole operation is abandoned and nothing reads the set again. Progress needs no adjustment: a step is added per recursive call, and a cut node makes no such call.

HierarchyCallsDestination and GetStandartResult are private, so the extra parameter affects no other file. Other PowerBuilder macros do call a method named GetDescendants, but that is a member of VEPBMacroBase and is separate from this class.

A test should pin down four shapes: a self-call, a two-method cycle, a cycle that closes below the root without including it, and the diamond. The first three should finish with exactly one marked leaf per closed branch and nothing beneath it. The diamond should show D in both places with the ordinary description. It is also worth checking that a later top-level item inside a cycle still comes back as "ALREADY EXPLORED".

@@ -5,6 +5,9 @@
  * HierarchyIds found while building these trees are stored in alreadyExplored. A later top-level
  * item that is already in that list is returned as it is, marked "ALREADY EXPLORED", and is not
  * expanded again. The progress total grows with the item count and with each recursive call.
+ * Methods may reach themselves, directly or through others. An item whose HierarchyId is already
+ * on the path from the root of its tree is attached once more, marked "RECURSIVE CALL", and that
+ * branch stops there.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -24,6 +27,12 @@
   /// </summary>
   public class GetDescendants : CommonMacroBase
   {
+    // Description of an invoker that is expanded in the tree.
+    private const string DescendantDescription = "User component Descendant";
+
+    // Description of an invoker that is already one of its own ancestors in the tree.
+    private const string RecursiveCallDescription = "RECURSIVE CALL";
+
       public GetDescendants()
           : base("PB_GetDescendants", VEMacroType.Architecture, new VEItemType[] { VEItemType.PBEvent, VEItemType.Function }, null)
       {
@@ -62,7 +71,8 @@
         {
           IVEProgressReporterHelper.SetIncrease(this.Progress);
           // alreadyExplored holds only ids added inside HierarchyCallsDestination, so a top-level
-          // item is skipped only if an earlier expansion already reached it as an invoker.
+          // item is skipped only if an earlier expansion already reached it as an invoker and
+          // expanded it there. A node cut as a recursive call does not count.
           if (alreadyExplored.Contains(item.HierarchyId))
           {
             item.DescriptionDisplay = "ALREADY EXPLORED";
@@ -89,9 +99,14 @@
       var _item = item.ResetClone();
       _item.Children = new ObservableCollection<VETreeviewItem>();
 
+      // The path starts with the root itself, so a method that calls itself is cut the first time
+      // it comes back. Each tree gets its own path, since recursion only concerns one branch.
+      var currentPath = new HashSet<string>();
+      currentPath.Add(item.HierarchyId);
+
       // item.Type is used as typeSearch, so at every level only invokers of the starting item's
       // type are kept.
-      this.HierarchyCallsDestination(conn, _item, item.Type, alreadyExplored);
+      this.HierarchyCallsDestination(conn, _item, item.Type, alreadyExplored, currentPath);
 
       var items = new List<VEItemUI>();
       items.Add(_item);
@@ -100,11 +115,16 @@
 
     /// <summary>
     /// Retorune la listes des invocations.
+    /// An invoker that is already on the current path is attached but not expanded, so recursive
+    /// methods give a finite tree.
     /// </summary>
     /// <param name="conn">Connexion à la base de données</param>
     /// <param name="veitem">VeItem source</param>
+    /// <param name="typeSearch">Type of the invokers to keep</param>
+    /// <param name="alreadyExplored">HierarchyIds of the invokers whose subtree is complete</param>
+    /// <param name="currentPath">HierarchyIds from the root of the tree down to veitem</param>
     /// <returns></returns>
-    private List<VEItemUI> HierarchyCallsDestination(SqlConnection conn, VEItemUI veitem, VEItemType typeSearch, List<string> alreadyExplored)
+    private List<VEItemUI> HierarchyCallsDestination(SqlConnection conn, VEItemUI veitem, VEItemType typeSearch, List<string> alreadyExplored, HashSet<string> currentPath)
     {
       // Each recursive call adds one step and advances it at once, so the progress total keeps
       // pace with the depth of the tree.
@@ -117,19 +137,46 @@
       foreach (var item in invocations)
       {
         this.CancelToken.ThrowIfCancellationRequested();
+        // Add returns false when the id is already on the path, which means that this branch has
+        // come back to one of its own ancestors.
+        if (!currentPath.Add(item.HierarchyId))
+        {
+          // The invokers of this item are already being expanded higher up in the branch, so it is
+          // kept as a leaf. It is not expanded here and is not recorded in alreadyExplored.
+          this.AttachInvoker(veitem, item, RecursiveCallDescription);
+          continue;
+        }
+
         // A child's own invokers are gathered before the child is attached, which builds the tree
-        // depth first; recursion ends when a level yields no item of typeSearch.
-        this.HierarchyCallsDestination(conn, item, typeSearch, alreadyExplored);
-        item.LinkType = LinkInfo.Alternative;
-        item.DescriptionDisplay = "User component Descendant";
-        item.TemplateOption |= VEItemTemplateOptions.None;
+        // depth first; recursion ends when a level yields no item of typeSearch that is not yet on
+        // the path.
+        this.HierarchyCallsDestination(conn, item, typeSearch, alreadyExplored, currentPath);
 
-        veitem.Children.Add(item);
+        // The path holds ancestors only, so the same item can still be expanded in another branch
+        // without being taken for a recursive call.
+        currentPath.Remove(item.HierarchyId);
+
+        this.AttachInvoker(veitem, item, DescendantDescription);
         // The id is recorded only after its subtree is built, and GetResultCore is the only place
         // that reads it.
         alreadyExplored.Add(item.HierarchyId);
       }
       return invocations;
+    }
+
+    /// <summary>
+    /// Sets the display properties of an invoker and adds it below the item that it reaches.
+    /// </summary>
+    /// <param name="parent">Item reached by the invoker</param>
+    /// <param name="invoker">Invoker to attach</param>
+    /// <param name="description">Description displayed for the invoker</param>
+    private void AttachInvoker(VEItemUI parent, VEItemUI invoker, string description)
+    {
+      invoker.LinkType = LinkInfo.Alternative;
+      invoker.DescriptionDisplay = description;
+      invoker.TemplateOption |= VEItemTemplateOptions.None;
+
+      parent.Children.Add(invoker);
     }
 
     protected override System.Drawing.Bitmap InitImg()
